The first tutorial stage asks every player for five near misses, however they are doing. Someone who keeps missing the move gets car after car against the same target, with no way forward, and may never reach the clear-lane part that the tutorial is really about. Make the stage more forgiving: after a run of rounds without a near miss, the target should come down a little, but never so far that the player can skip the move altogether. The starting target, the floor and the patience should be adjustable, and it should be possible to keep the target fixed.

Step1 sets `maxNearMissesTODo` to a literal 5 and never changes it. Its summary says the same: cars spawn until `NearMisCacl` reaches 5, and only then does the transformer button appear. For a player who picks the move up quickly that is fine. For one who does not, the stage has no other way out, because nothing about a poor run feeds back into the target.

The stage already notices when a player struggles. It takes `nearMs` before each round's car, compares it with the count afterwards, and keeps `twoNonNearMisses` as a streak of scoreless rounds. That streak only drives a prompt, though. Its comment says it is reset on any near miss and also when the prompt is shown, so it never grows into a measure of how long the player has been stuck. I need a second counter, `scorelessRounds`, which showing the prompt does not touch.

I want the goal to drop by one after a set number of scoreless rounds in a row, with a floor under it. I prefer this to a timeout that ends the stage outright, because a timeout lets a player through without doing the move once. I also prefer it to simply lowering the literal 5, which would shorten the lesson for everybody, including the players who are doing well. Dropping the goal step by step keeps the full target for them and gives ground only where it is needed.

The decision fits in a small method, `EaseNearMissGoal`, which takes the current goal and whether the round scored, and returns the goal to use next. A scoring round clears the streak and leaves the goal alone. A scoreless one adds to the streak, and once the streak reaches the threshold the method clears it and returns one less. Because the streak starts over after each drop, the goal cannot fall on every round once the first threshold is passed. Step1 keeps the result in the same local it already checks in the wait loop, so the early exit there follows the eased goal by itself.

Take a player with 3 near misses who then goes six rounds without another. Under the present lines the target is still 5 and two more are needed. With a patience of six the target becomes 4 and one more is enough; after another six scoreless rounds it becomes 3, which the player already has, and the stage can move on. Take a player who has none at all: the target goes 5, 4, 3, 2 over eighteen scoreless rounds and then stays at 2, so two near misses are still required. A player who scores regularly never sees the target leave 5.

How a round counts as scored needs some care. The prompt logic uses `!=`, which treats any change in the count as success. For the goal I compare with `>`. If `NearMissCalculator` ever lowers its count, for instance after a crash, that should not read as progress for exactly the player the easing is meant to help. Whether it does so still has to be checked, but the stricter comparison is right in both cases. I leave the prompt's own condition as it is, since its timing is not part of this.

The wait ends when the car is still about 50 units ahead, so a near miss with that car probably registers during the following round. One scoreless round therefore says very little, and even a capable player's first round may look scoreless. That is a reason not to set the patience at one or two; six rounds leaves room for that lag while still reacting before the stage becomes tedious.

The three numbers become public fields beside the existing public flags, with defaults of 5, 2 and 6. `TutorialManager` adds this component with `AddComponent`, so code that wants other values can set them on the new instance before Step1 reads them. A patience of zero or less keeps the goal fixed, which is how it behaves today. If the floor is set at or above the goal, the goal is returned untouched; a plain maximum of the two would raise it by accident, so I check for that case explicitly.

Three comments speak of five near misses or of the count reaching 5, and all of them would become false, so they have to talk about the goal instead. The on-screen text of the step1 prompt may also mention five; that still has to be checked, although five remains the target every player starts with.

A test should pin the easing itself: five scoreless rounds leave 5 in place and the sixth gives 4, a scoring round in between starts the streak again, the goal stops at 2, and a patience of 0 never changes it. `PowerTests` asserts `isStep1Complete`, and nothing here changes how that flag is set or what it means.

@@ -38,6 +38,23 @@
         /// </summary>
         public bool isStep2Complete;
 
+        /// <summary>
+        /// Near misses Step1 asks for at first; read once, when Step1 begins to spawn its cars.
+        /// </summary>
+        public int nearMissGoal = 5;
+
+        /// <summary>
+        /// Lowest goal the easing in Step1 may reach, so that a player still has to do the move
+        /// before the stage ends. A goal already at or below it is left alone.
+        /// </summary>
+        public int minNearMissGoal = 2;
+
+        /// <summary>
+        /// Scoreless Step1 rounds in a row after which the goal drops by one; 0 or less keeps the
+        /// goal fixed.
+        /// </summary>
+        public int scorelessRoundsBeforeEasing = 6;
+
         private void Awake()
         {
             oneLaneClearTutorials = this;
@@ -191,7 +208,7 @@
         }
 
         /// <summary>
-        /// Kept so Step1 can stop the speed prompt once five near misses are reached.
+        /// Kept so Step1 can stop the speed prompt once the near-miss goal is reached.
         /// </summary>
         private IEnumerator slowSPeedShowNotiCor;
 
@@ -233,7 +250,38 @@
         int twoNonNearMisses;
 
         /// <summary>
-        /// First stage: shows step1, slows time and spawns cars until NearMisCacl reaches 5, then
+        /// Counts Step1 spawn rounds in a row without a near miss for the easing of the goal. Kept
+        /// apart from twoNonNearMisses, which is also cleared when the prompt is shown.
+        /// </summary>
+        int scorelessRounds;
+
+        /// <summary>
+        /// Returns the near-miss goal to use after a round: one less once
+        /// scorelessRoundsBeforeEasing rounds in a row have not scored, otherwise currentGoal. The
+        /// streak starts over after each drop, and the goal is never eased below minNearMissGoal.
+        /// </summary>
+        private int EaseNearMissGoal(int currentGoal, bool hasScored)
+        {
+            if (hasScored)
+            {
+                scorelessRounds = 0;
+                return currentGoal;
+            }
+
+            scorelessRounds++;
+            if (scorelessRoundsBeforeEasing <= 0 || scorelessRounds < scorelessRoundsBeforeEasing ||
+                currentGoal <= minNearMissGoal)
+            {
+                return currentGoal;
+            }
+
+            scorelessRounds = 0;
+            return currentGoal - 1;
+        }
+
+        /// <summary>
+        /// First stage: shows step1, slows time and spawns cars until NearMisCacl reaches the goal,
+        /// which starts at nearMissGoal and may be lowered by EaseNearMissGoal, then
         /// shows the transformer button and keeps spawning background traffic until
         /// isStep1Complete. It then saves STEP_1 analytics, clears the crash count and starts
         /// Step2.
@@ -250,7 +298,8 @@
             previousScale = Time.fixedDeltaTime;
             StartCoroutine(LerpToTimeScale(0.5f));
             StartCoroutine(CheckNearMissesForStep1());
-            int maxNearMissesTODo = 5;
+            int maxNearMissesTODo = nearMissGoal;
+            scorelessRounds = 0;
 
             slowSPeedShowNotiCor = SlowSPeedShowNoti();
             StartCoroutine(slowSPeedShowNotiCor);
@@ -273,7 +322,7 @@
                 Transform car = TrafficRedefined.trafficRedefined.SpawnCars(2, 285, true);
 
                 // Waits until the car is at most 50 units ahead of the player on z, or leaves
-                // early once five near misses are reached so the outer loop can end.
+                // early once the near-miss goal is reached so the outer loop can end.
                 while ((car.position.z - PlayerController.playerController.myTransform.position.z) > 50)
                 {
                     if (NearMissCalculator.nearMissCalculator.NearMisCacl >= maxNearMissesTODo)
@@ -283,6 +332,10 @@
 
                     yield return 0;
                 }
+
+                // Only a higher count is a scoring round here; a count that fell is no progress.
+                maxNearMissesTODo = EaseNearMissGoal(maxNearMissesTODo,
+                    NearMissCalculator.nearMissCalculator.NearMisCacl > nearMs);
 
                 // Example: a count of 2 before and 3 after means the round scored and the miss
                 // streak is cleared; 2 before and 2 after adds to the streak.
